A weapon switch pressed while the active weapon is busy is lost: the weapon claims the frame, and unless the player is still holding the switch input when it lets go, nothing happens. That makes switching feel unreliable. Let designers set, per character, how long such a press is remembered, so that the switch happens as soon as the weapon is free. While it is remembered, the weapon should keep being told that a switch is wanted. The latest press wins, and enabling or disabling the weapons forgets it. By default nothing is remembered, as today.

The loss comes from the order of steps inside the local `Update` of `InputUpdate`. It computes `inputData.IsSwitch` from the current frame's `IsSwitchAxis` and `SwitchAxis`, passes the input to `ActiveWeapon.Update`, and returns true at once if the weapon claims the frame. The comment there says that a switch request waits for a later frame, but nothing stores it. It only "waits" if the same input is still arriving when the weapon stops claiming.

Take an axis of 1 pressed at time 10.0 and released a moment later, with two weapons stored and a weapon that claims frames until 10.2. At 10.0 `IsSwitch` is true, the weapon returns true, and the method leaves. At 10.2 the axis is back at 0, `IsSwitchWeapon` gives false, and the method returns false without switching. The player has to notice and press again.

What I want is a short memory for exactly that case. The axis value is enough to remember, because `GetNextWeaponIndex` takes it and can work out the target when the switch really happens. Storing a resolved index instead would be slightly simpler to serve, but it would fix the target at the moment of the press, and the active slot may have changed by the time the weapon is free. Together with the axis I keep an expiry in `Time.time` terms, so a request older than the configured window simply stops counting.

With a window of 0.3 the example goes differently. At 10.0 the weapon claims the frame and the axis 1 is kept with an expiry of about 10.3. On the frames that follow there is no new request, so the kept one stands in, and `IsSwitch` stays true for the weapon. At 10.2 the weapon returns false, `GetNextWeaponIndex` receives 1, the switch is asked for, and `InputUpdate` returns true. If the weapon stayed busy until 10.5 instead, the request would have expired and nothing would switch, which is right for a press that old.

Keeping `IsSwitch` true during the window is deliberate. Today the weapon always sees the flag before a switch goes through, and some weapons probably use it to wind down what they are doing. If the kept request were served without raising the flag, a weapon could be switched away without that signal. From the weapon's side a kept request now looks like a held axis. One thing still has to be checked: I leave `inputData.SwitchAxis` as it arrived, so a weapon that reads the axis itself, and not just the flag, would see 0 next to a true `IsSwitch`.

Only a new request may be stored. If the kept one were stored again each time the weapon claimed a frame, its expiry would move forward every frame and the window would never close. That is why I separate `isNewSwitch` from `isBufferedSwitch` and store only for the former. Holding the axis still refreshes the window, which is reasonable because the player is still asking. A press in the other direction overwrites the earlier one, so the latest wish wins.

I considered also keeping presses that arrive while `WeaponSwitch.Update` claims the frame. I leave that out. If the axis flag stays true for several frames of one press, the first frame would start a switch and the next ones, arriving during that switch, would be kept and cause a second switch when it ends. Avoiding that needs press-edge detection, and `WeaponSwitch` already receives the input itself and may act on it. Storing only after the active weapon has claimed the frame sidesteps both questions, since by then no switch is under way.

The request must be used up when it is served, not when a switch succeeds. `SwitchWeapon(int)` does nothing for an index without a stored weapon, while `InputUpdate` still returns true. If the kept axis survived that, it would be tried again and would claim every frame until the window ran out. So I discard it just before the next index is chosen. The same discard covers a new press that goes straight through while an older one is still remembered.

`Enable(int)` and `Disable` also need to forget it. Both state explicitly which weapon should be in hand, and a press from before that moment should not override them. Doing it in `Disable` alone is not quite enough: a weapon could cause a disable from within its own update and still return true, and the request would then be stored after the discard. The check on `Disabled` comes before the kept request is read, so it stays harmless until the next enable, and the discard there removes it.

Using an axis of 0 for "nothing kept" avoids a separate flag, because `IsSwitchWeapon` already rejects 0. Running the kept axis through that method also repeats the weapon count check, so if only one weapon is left when the kept request is read, it is ignored, just as a new press would be.

The window is a serialized field with a minimum of 0 and no initial value, so existing prefabs come up with 0. I test for that explicitly when storing, so that a zero window keeps nothing at all, even for a second call at the same `Time.time`. `PlayerModel` and `ColonistModel` both require this component, so a value can be set for the player while colonists stay as they are. No public signature changes.

Tests should pin down five things. With a window of 0, a press during a claimed frame never leads to a switch. With a positive window, it leads to exactly one switch once the weapon returns false in time, and to none after the expiry. The weapon sees `IsSwitch` true on the frames in between. Of two opposite presses the second decides. And a request that meets an empty slot, or a call to `Disable` followed by `Enable`, leaves nothing behind for later frames.

@@ -3,8 +3,9 @@
  * them directly. Awake registers this logic with WeaponSwitch and subscribes SetActiveWeapon to
  * its OnSwitched event, and OnDestroy removes that handler. Enable, Disable and switch input all
  * go through WeaponSwitch.Switch. InputUpdate offers each frame's input first to WeaponSwitch,
- * then to the active weapon, then to a switch request. It always ticks the background update of
- * every stored weapon.
+ * then to the active weapon, then to a switch request. A switch request made while the active
+ * weapon claims the frame can be kept for a short, configurable time and is served once the
+ * weapon lets go. InputUpdate always ticks the background update of every stored weapon.
  */
 using Game.Combat.Scripts.Equipment.Base;
 using Game.Combat.Scripts.Weapons_New.Weapons;
@@ -32,6 +33,15 @@
         [SerializeField]
         private AK.Wwise.Event m_weaponSwitchEvent;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a switch request is kept while the active weapon is busy. 0 keeps nothing.")]
+        private float m_switchBufferTime;
+
+        // The axis of the kept switch request. Zero means that no request is kept.
+        private float m_bufferedSwitchAxis;
+        // The Time.time after which the kept request no longer counts.
+        private float m_bufferedSwitchExpireTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,12 +80,15 @@
         public override void Enable(int index)
         {
             Enabled = true;
+            // The caller chooses the weapon here, so an older request must not override it.
+            DiscardBufferedSwitch();
             SwitchWeapon(index);
         }
 
         public override void Disable()
         {
             Enabled = false;
+            DiscardBufferedSwitch();
             SwitchWeapon(ActiveWeaponIndex, NoWeapon);
         }
 
@@ -103,14 +116,28 @@
                 }
 
                 var switchAxis = inputData.SwitchAxis;
-                // IsSwitch is set before the active weapon sees the input. It needs the axis flag,
-                // a non-zero axis and at least two weapons.
-                inputData.IsSwitch = inputData.IsSwitchAxis && IsSwitchWeapon(switchAxis);
-                
-                // A true result from the weapon claims the frame, and any switch request waits for
-                // a later frame.
+                // A new request needs the axis flag, a non-zero axis and at least two weapons.
+                // Without one, a request kept from an earlier frame stands in for it.
+                bool isNewSwitch = inputData.IsSwitchAxis && IsSwitchWeapon(switchAxis);
+                bool isBufferedSwitch = !isNewSwitch && HasBufferedSwitch();
+                if (isBufferedSwitch)
+                {
+                    switchAxis = m_bufferedSwitchAxis;
+                }
+
+                // IsSwitch is set before the active weapon sees the input, so a kept request looks
+                // like a held axis to the weapon.
+                inputData.IsSwitch = isNewSwitch || isBufferedSwitch;
+
+                // A true result from the weapon claims the frame. Only a new request is stored
+                // then: storing a kept one again would move its expiry forward every frame.
                 if (ActiveWeapon.Update(inputData))
                 {
+                    if (isNewSwitch)
+                    {
+                        BufferSwitch(switchAxis);
+                    }
+
                     return true;
                 }
                 
@@ -118,6 +145,10 @@
                 {
                     return false;
                 }
+
+                // The request is used up even if no switch follows, so it cannot claim another
+                // frame.
+                DiscardBufferedSwitch();
 
                 // This returns true even when the chosen index has no stored weapon and
                 // SwitchWeapon does nothing.
@@ -165,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a switch request that the active weapon did not let through. A later request
+        /// replaces an earlier one. With a buffer time of 0 nothing is kept.
+        /// </summary>
+        private void BufferSwitch(float switchAxis)
+        {
+            if (m_switchBufferTime <= 0)
+            {
+                return;
+            }
+
+            m_bufferedSwitchAxis = switchAxis;
+            m_bufferedSwitchExpireTime = Time.time + m_switchBufferTime;
+        }
+
+        private bool HasBufferedSwitch()
+        {
+            // IsSwitchWeapon rejects the zero axis of an empty buffer and checks the weapon count
+            // again, which may have changed since the request was made.
+            return Time.time <= m_bufferedSwitchExpireTime && IsSwitchWeapon(m_bufferedSwitchAxis);
+        }
+
+        private void DiscardBufferedSwitch()
+        {
+            m_bufferedSwitchAxis = 0;
+        }
+
         private bool IsSwitchWeapon(float switchAxis)
         {
             // Example: an axis of -1 with three weapons gives true, while an axis of 0, or any
